When a schedule or timer setpoint leaves a rule device's throttle or BACnet value unset, it is serialised as throttle 0 and an empty BACnet string, even if the rule itself has values for that device. Other optional setpoint fields already fall back to the schedule or timer. Callers should be able, optionally, to supply the rule's own devices when building schedule and timer setpoints, so that each unset value is taken from the entry for the same device. Explicit values, including 0, must win. Callers that supply nothing extra must get the same output as today.

The schedule and timer builders turn each MemoryRuleDeviceSetpoint into an fbRuleDevice table through a private Create overload. That overload looks only at the setpoint entry: a null Throttle goes through GetValueOrDefault and becomes 0, and a null BacnetValue becomes string.Empty. Nothing in that path knows what the rule itself wants for the device, so "not overridden" and "explicitly zero" come out identical in the buffer.

That is at odds with how the parent tables treat their own optional fields. The schedule's recipe and fades fall back to the schedule, and the timer's start, end and sync times fall back to the timer. A rule device that overrides only the BACnet value therefore loses its throttle, and one that overrides only the throttle loses its BACnet value. The module receives a plausible but probably unintended zero, which is hard to tell from a real one.

The missing piece is the set of default devices. I could read them from the DeviceSchedule and DeviceTimer arguments, but I would be guessing at what those models expose, and it would change the output for every present caller. FlatBuffersModelFactoryV3 calls CreateSchedule and CreateTimer with x.RuleDevices as the last argument, so an optional trailing parameter, defaultRuleDevices, leaves those calls compiling as they are. RuleDevice is the natural element type, since it probably is what the same factory already holds when it passes ruleDevices to CreateTrigger. Until a caller hands over the defaults, the buffer contents do not change, so adopting the fallback is a separate and deliberate step.

Both builders need the same matching, so I put it in one private helper, CreateRuleDevices, which returns the finished offsets. It copies the defaults into a list once, so a lazy sequence is not run again for every rule device. It then pairs entries by ParticleDevice, cast to byte as Create does when it writes the enum. Comparing the value that ends up in the table means two entries match exactly when the module would see the same device. If the defaults hold the same device twice, the first one wins. I still have to check that ParticleDevice is unique within one rule; I expect so, because the table carries no other device identifier.

Take a setpoint entry with a null Throttle and a null BacnetValue, where the rule has throttle 80 and BACnet value "1" for that device. The present lines write 0 and an empty string. With the defaults supplied, the new lines write 80 and "1"; without them, they still write 0 and an empty string. Now take an entry with Throttle 0 and a null BacnetValue against the same default. Today that gives 0 and an empty string, and with defaults it gives 0 and "1", because the null-coalescing operator passes over null only and leaves an explicit zero alone.

Each field falls back on its own, which is what makes partial overrides useful. A device with no counterpart in the defaults gets a null default and ends at 0 and the empty string, as now. A default whose own BacnetValue is null also ends at the empty string. An empty but non-null BacnetValue on the setpoint counts as an explicit value and is kept. Defaults never add devices either: a default with no setpoint entry is ignored, so the vector keeps the length and order of the setpoint's own devices.

FlatBuffers requires child objects to be finished before the parent table starts, so the helper must not return a lazy sequence. It ends in ToArray, and both builders call it before they create the parent. The comment in CreateSchedule that credits ToArray with this now has to name the helper, and the remarks about a null throttle being written as 0 need the new condition.

Tests should build a schedule and a timer setpoint, read the buffer back and check the rule devices. The cases worth pinning are no defaults given, both values null with a matching default, an explicit throttle of 0, only one of the two values null, and a device missing from the defaults. One more should supply an extra default device and confirm that the vector does not grow.

@@ -3,7 +3,8 @@
  * each carrying a vector of rule-device tables. Each builder first builds the rule-device tables
  * and the vector, then the parent table. Most fields prefer the setpoint's own value; when that is
  * null they take the device object's value, and otherwise 0. TimeSpans are written as whole
- * seconds.
+ * seconds. Rule devices of schedules and timers can take their null values from default rule
+ * devices passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,18 @@
     {
         /// <summary>
         /// The setpoint's own StartTime and EndTime are always used here. Only the recipe and the
-        /// fades fall back to the schedule.
+        /// fades fall back to the schedule. When defaultRuleDevices is given, a rule device takes
+        /// a null throttle or BACnet value from the entry for the same device there.
         /// </summary>
         public static Offset<fbScheduleSetpoint> CreateSchedule(FlatBufferBuilder builder,
             MemoryScheduleSetpoint setpoint, DeviceSchedule schedule,
-            IEnumerable<MemoryRuleDeviceSetpoint> ruleDevices)
+            IEnumerable<MemoryRuleDeviceSetpoint> ruleDevices,
+            IEnumerable<RuleDevice> defaultRuleDevices = null)
         {
-            // ToArray builds every rule-device table before anything else. The vector is an
+            // CreateRuleDevices builds every rule-device table before anything else. The vector is an
             // argument, so it is also finished before the parent table starts. FlatBuffers needs
             // child objects to be complete before their parent table begins.
-            var ruleDeviceOffsets = ruleDevices.Select(x => Create(builder, x)).ToArray();
+            var ruleDeviceOffsets = CreateRuleDevices(builder, ruleDevices, defaultRuleDevices);
             return fbScheduleSetpoint.CreatefbScheduleSetpoint(builder,
                 DateTimeProvider.GetUnixTimestamp(setpoint.SetpointStartTime),
                 DateTimeProvider.GetUnixTimestamp(setpoint.SetpointEndTime),
@@ -45,12 +48,15 @@
 
         /// <summary>
         /// Start, end and sync times fall back to the timer's values when the setpoint leaves them
-        /// null. Frequency and duration always come from the setpoint.
+        /// null. Frequency and duration always come from the setpoint. When defaultRuleDevices is
+        /// given, a rule device takes a null throttle or BACnet value from the entry for the same
+        /// device there.
         /// </summary>
         public static Offset<fbTimerSetpoint> CreateTimer(FlatBufferBuilder builder, MemoryTimerSetpoint setpoint,
-            DeviceTimer timer, IEnumerable<MemoryRuleDeviceSetpoint> ruleDevices)
+            DeviceTimer timer, IEnumerable<MemoryRuleDeviceSetpoint> ruleDevices,
+            IEnumerable<RuleDevice> defaultRuleDevices = null)
         {
-            var ruleDeviceOffsets = ruleDevices.Select(x => Create(builder, x)).ToArray();
+            var ruleDeviceOffsets = CreateRuleDevices(builder, ruleDevices, defaultRuleDevices);
             return fbTimerSetpoint.CreatefbTimerSetpoint(builder,
                 DateTimeProvider.GetUnixTimestamp(setpoint.SetpointStartTime),
                 DateTimeProvider.GetUnixTimestamp(setpoint.SetpointEndTime),
@@ -107,7 +113,7 @@
 
         /// <summary>
         /// Each overload writes the device's ParticleDevice as a FlatBuffers enum, the throttle (0
-        /// when null), and the BACnet value.
+        /// when null and no default applies), and the BACnet value.
         /// </summary>
         private static Offset<fbRuleDevice> Create(FlatBufferBuilder builder, Elnorex.Models.Operational.RuleDevice ruleDevice)
         {
@@ -129,15 +135,29 @@
                 builder.CreateString(ruleDevice.BacnetValue ?? string.Empty));
         }
         /// <summary>
-        /// Used by the schedule and timer builders. A null throttle is written as 0.
+        /// Builds the rule-device tables for the schedule and timer builders. Each rule device is
+        /// paired with the first default for the same ParticleDevice, if there is one. Defaults
+        /// without a matching rule device are ignored.
         /// </summary>
-        private static Offset<fbRuleDevice> Create(FlatBufferBuilder builder, MemoryRuleDeviceSetpoint ruleDevice)
+        private static Offset<fbRuleDevice>[] CreateRuleDevices(FlatBufferBuilder builder,
+            IEnumerable<MemoryRuleDeviceSetpoint> ruleDevices, IEnumerable<RuleDevice> defaultRuleDevices)
+        {
+            var defaults = (defaultRuleDevices ?? Enumerable.Empty<RuleDevice>()).ToList();
+            return ruleDevices.Select(x => Create(builder, x,
+                defaults.FirstOrDefault(d => (byte) d.Device.ParticleDevice == (byte) x.Device.ParticleDevice))).ToArray();
+        }
+        /// <summary>
+        /// Used by the schedule and timer builders. A null throttle or BACnet value is taken from
+        /// the default rule device, and otherwise written as 0 or an empty string.
+        /// </summary>
+        private static Offset<fbRuleDevice> Create(FlatBufferBuilder builder, MemoryRuleDeviceSetpoint ruleDevice,
+            RuleDevice defaultRuleDevice)
         {
             var device = ruleDevice.Device;
             return fbRuleDevice.CreatefbRuleDevice(builder, 
                 (fbParticleDevice) (int) (byte) device.ParticleDevice,
-                ruleDevice.Throttle.GetValueOrDefault(), 
-                builder.CreateString(ruleDevice.BacnetValue ?? string.Empty));
+                ruleDevice.Throttle ?? defaultRuleDevice?.Throttle ?? 0,
+                builder.CreateString(ruleDevice.BacnetValue ?? defaultRuleDevice?.BacnetValue ?? string.Empty));
         }
     }
 }
